After a batch of article bubbles is loaded, the manager always presses the first bubble in the list. It also picks a random index and then ignores it, which suggests random selection was once planned. Some menus should open on a random article so repeated visits look different. Others should open with nothing selected. It should be possible to choose between pressing the first bubble, a random one, or none, from code as well as from the inspector. The current behaviour stays the default, and a batch already loading keeps the choice that was in effect when it was requested.

Right now CreateArticleBoubles starts with `firstActive = 0` and, when the list is not empty, overwrites it with `Random.Range(0, info.Count)`. Nothing reads `firstActive` after that. Inside the loop the press is tied to `if(i == 0)`, and the comment above it says only the first bubble created is pressed. So there is always exactly one press, on index 0, whenever at least one info exists, and the random value is thrown away. The random index only makes sense if the original intent was to let the opening selection vary. That is the gap I want to close: the caller decides which bubble opens, instead of the manager hard-wiring index 0.

I want three modes. First is today's behaviour. Random uses the index the code already computes. None skips the initial press entirely, for screens that want the bubbles to appear without anything selected. I'll make this a nested public enum on the manager. The manager is the only thing that acts on it, and callers can spell it as ArticleBubbleManager.InitialActivationMode.Random. I prefer an enum to a pair of booleans because "random" and "none" are mutually exclusive, and an enum makes the invalid combination impossible.

Where the setting lives matters. One program path creates the manager with AddComponent from code, so a serialized inspector field alone would not help there. Another path only calls the static LoadBatch with a delegate. I'll keep a public field on the component so a scene-placed manager can be configured in the inspector. I'll add a static InitialActivation property that reads and writes that field through mInstance, matching how ArticleBoubles already fronts the instance data. Code paths then just set ArticleBubbleManager.InitialActivation before calling LoadBatch.

An alternative that the code suggests is to read the field directly inside CreateArticleBoubles. The trouble is timing. LoadJSON yields on the WWW request, and the bubbles are only created once the reply arrives. If a caller requests a batch with Random and then switches the setting to None for a later batch, the first batch would pick up the wrong mode. So LoadBatch captures `mInstance.mInitialActivation` at call time and passes it into LoadJSON as a parameter. LoadJSON hands it to CreateArticleBoubles. Each batch therefore uses the mode that was current when it was requested. LoadJSON and CreateArticleBoubles are private, so changing their signatures affects no one outside the class. LoadBatch keeps its existing signature and optional delegate, so `LoadBatch(menuMain.OnLoadBatch)` compiles unchanged.

Inside CreateArticleBoubles, `firstActive` starts at -1, which no loop index can equal. Only when `info.Count > 0` does a switch set it: 0 for First, `Random.Range(0, info.Count)` for Random, and -1 for None. The loop test becomes `i == firstActive`. The comment above it has to change, because "only the first bubble created is pressed" is no longer true in general. It will say the bubble chosen by the mode is pressed, and none with None. DelayedActivateArticle is untouched: it still waits one frame and sends OnMarkerPressed with the manager's gameObject.

Some concrete cases. With four infos and the default First, the present code computes some random value, say 2, ignores it, and presses index 0. The new code sets `firstActive` to 0 and presses index 0, so the visible result is the same. With four infos and Random, the new code calls `Random.Range(0, 4)`. The integer overload excludes the upper bound, so the result is 0 through 3 and always a valid index. If it yields 2, the third bubble receives the press one frame later. With four infos and None, no DelayedActivateArticle coroutine is started at all.

Empty batches need care, including the error path where LoadJSON falls back to an empty articles list. With zero infos the switch is skipped, `firstActive` stays -1, and the loop body never runs. There is no press and no out-of-range index, same as today. The delegate still receives the empty list. Nothing in CreateInfo changes, so numbering and ordering of regular and sticky entries are exactly as before.

One subtle side effect is worth stating. Today the default path calls `Random.Range` on every non-empty batch even though the value is unused, and that advances Unity's shared random state. Under First the new code no longer makes that call. Anything that depends on an exact sequence of UnityEngine.Random values after a batch load would see different numbers. That seems unlikely to matter, but it is the one observable difference under the default.

The static property dereferences mInstance just as ArticleBoubles and LoadBatch already do. Setting it before Awake has run is no more valid than calling LoadBatch before Awake, and I'll keep that consistent rather than adding a special case. The summary on the property should say the value is read when LoadBatch is called, so callers know that changing it afterwards does not affect a batch already in flight.

A test should pin down a few things. With the default mode, exactly one marker, the first, receives OnMarkerPressed. With None, after a frame has passed, no marker has been pressed. With Random over a batch of several infos, exactly one marker is pressed and its index is within the list. With an empty batch in every mode, no coroutine is started and the delegate gets an empty list. Finally, a mode change after LoadBatch but before the reply arrives should not affect that batch. The existing check that reads ArticleBoubles after a load should keep working unchanged, since the stored list and its order do not change.

@@ -21,6 +21,22 @@
 	public delegate void OnLoadBatchDelegate(List<ArticleBubbleMarker> articleBubbles);
 
 	/// <summary>
+	/// Which bubble of a freshly loaded batch receives the initial press.
+	/// </summary>
+	public enum InitialActivationMode
+	{
+		First,
+		Random,
+		None
+	}
+
+	/// <summary>
+	/// Activation used by the next LoadBatch call. First keeps the old behaviour of pressing the
+	/// first bubble created.
+	/// </summary>
+	public InitialActivationMode mInitialActivation = InitialActivationMode.First;
+
+	/// <summary>
 	/// A second instance logs an error but still replaces the first, so the latest one wins.
 	/// </summary>
 	void Awake()
@@ -39,7 +55,7 @@
         
     }
 
-    IEnumerator LoadJSON(OnLoadBatchDelegate onLoadBatchDelegate)
+    IEnumerator LoadJSON(OnLoadBatchDelegate onLoadBatchDelegate, InitialActivationMode initialActivation)
 	{
 		WWW www = new WWW(DataFactory.ARTICLE_INFO_URL);
         yield return www;
@@ -58,7 +74,7 @@
 			json = JSON.JsonDecode ("{\"articles\":[]}") as Hashtable;
 		}
 		
-		mArticleBubbles = CreateArticleBoubles(CreateInfo(json));
+		mArticleBubbles = CreateArticleBoubles(CreateInfo(json), initialActivation);
 		
 		if (onLoadBatchDelegate != null)
 		{
@@ -103,22 +119,34 @@
         return infos;
 	}
 	
-	List<ArticleBubbleMarker> CreateArticleBoubles(List<ArticleBubbleInfo> info)
+	List<ArticleBubbleMarker> CreateArticleBoubles(List<ArticleBubbleInfo> info, InitialActivationMode initialActivation)
 	{
 		List<ArticleBubbleMarker> articleBubbles = new List<ArticleBubbleMarker>();
 		
-		int firstActive = 0;
+		// -1 matches no index, so nothing is pressed unless a mode below picks one.
+		int firstActive = -1;
 		if(info.Count > 0)
 		{
-			firstActive = Random.Range(0, info.Count);
+			switch(initialActivation)
+			{
+			case InitialActivationMode.First:
+				firstActive = 0;
+				break;
+			case InitialActivationMode.Random:
+				firstActive = Random.Range(0, info.Count);
+				break;
+			default:
+				firstActive = -1;
+				break;
+			}
 		}
 		for(int i = 0; i < info.Count; i++)
 		{
 			ArticleBubbleMarker articleBubble = (GameObject.Instantiate(mArticleBubbleTemplate.gameObject) as GameObject).GetComponent<ArticleBubbleMarker>();
 			articleBubble.Info = info[i];
 			articleBubbles.Add(articleBubble);
-			// Only the first bubble created is pressed.
-			if(i == 0)
+			// Only the bubble chosen by the activation mode is pressed; with None no bubble is.
+			if(i == firstActive)
 			{
 				StartCoroutine(DelayedActivateArticle(articleBubble));
 			}
@@ -135,9 +163,25 @@
 		marker.SendMessage("OnMarkerPressed", gameObject);
 	}
 
+    /// <summary>
+    /// Which bubble a loaded batch presses. Read when LoadBatch is called, so changing it later
+    /// does not affect a batch that is already loading.
+    /// </summary>
+    public static InitialActivationMode InitialActivation
+	{
+		get
+		{
+			return mInstance.mInitialActivation;
+		}
+		set
+		{
+			mInstance.mInitialActivation = value;
+		}
+	}
+
     public static void LoadBatch(OnLoadBatchDelegate onLoadBatchDelegate = null)
 	{
-        mInstance.StartCoroutine(mInstance.LoadJSON(onLoadBatchDelegate));
+        mInstance.StartCoroutine(mInstance.LoadJSON(onLoadBatchDelegate, mInstance.mInitialActivation));
         
 	}
 
